The tolerance tests only cover valid numbers being saved. Nothing checks what happens when the tolerance box holds text that is not a number. Such input should leave the stored tool tolerance as it was, and a regression there would quietly corrupt machining settings.

K8 drives the `Tolerance` form twice. It types "0.75" with `SystemControl` as caller and "0.002" with the default caller, and after each `Touch(f, 0)` it reads the `Tolerance` table back. Both inputs are well-formed decimals. The path where an operator types something unparseable into `ToleranceText` has no test. That is the input most likely to go wrong: a lenient conversion would probably turn "abc" into 0 and write it into the `ToolTolerance` row.

I want a separate fact for the invalid-input case rather than more steps inside K8. K8's job is to show that each caller saves only its own row, and mixing rejection checks into it would blur that. The new fact reads the stored `ToolTolerance` first. It wraps the rows with `Keep` so they are restored even if the form does write something. Then it feeds a few bad strings and asserts the stored value is unchanged after each one.

The table read needs to be shared, so I add a static `Tol` helper next to `Misc`. It is the same query K8 builds in its local lambda. I leave K8 untouched so its checks stay exactly as they are. I use a fresh form for each bad string, because K8 disposes and recreates the form between saves, and I don't want to depend on whether `Touch(f, 0)` closes it. Each form is disposed in a `finally`, matching the file's cleanup style. I use the default caller, so the target row is `ToolTolerance`. That is the everyday tolerance and the one a user would most plausibly mistype.

The bad inputs are plain letters ("abc") and a malformed number ("0.0.1"). Take a stored tool tolerance of 0.002. Today nothing asserts the outcome of typing "abc", so if the form saved 0 the suite would stay green. With the new fact, the assertion expects `Tol("ToolTolerance")` to still be 0.002 after each attempt. Any write of 0 or any partial parse would fail it.

@@ -18,6 +18,11 @@
         private static string Misc(string name)
         {
             return myConvertor.ToString(One("SELECT [Value] FROM [MiscString] WHERE [Name]='" + name + "'"));
+        }
+
+        private static decimal Tol(string name)
+        {
+            return myConvertor.ToDecimal(One("SELECT [Value] FROM [Tolerance] WHERE [Name]='" + name + "'"));
         }
 
         // K1: the list views chosen on the settings page are kept for the next start.
@@ -135,5 +140,35 @@
                 rows();
             }
         }
+
+        // K8: text that is not a number never overwrites the stored tolerance.
+        [Fact]
+        public void K8_ToleranceIgnoresTextThatIsNotANumber()
+        {
+            decimal tool = Tol("ToolTolerance");
+            Action rows = Keep("Tolerance", "ToolTolerance", "CrashTolerance");
+            try
+            {
+                foreach (string bad in new[] { "abc", "0.0.1" })
+                {
+                    Tolerance f = new Tolerance();
+                    try
+                    {
+                        f.Show();
+                        ((TextBox)Get(f, "ToleranceText")).Text = bad;
+                        Touch(f, 0);
+                        Assert.Equal(tool, Tol("ToolTolerance"));
+                    }
+                    finally
+                    {
+                        f.Dispose();
+                    }
+                }
+            }
+            finally
+            {
+                rows();
+            }
+        }
     }
 }
